When several breeder remarks categories are deleted at once, the whole selection is sent under the concept and sub-concept of its first entry. Categories belonging to a different sub-concept are therefore submitted with the wrong one. Each category should be deleted under its own concept and sub-concept, the refused ones still reported together, and the category cache refreshed even if deletion fails partway.

The delete method collects all the ids of the selection and makes a single DeleteRemarksCategories call, taking ConceptKind and SubConceptKind from entities[0]. The comment beside the call admits the consequence: every entity in the batch must share both values. Nothing enforces that. The method accepts any list and silently labels the later entities with the first one's pair, so the outcome depends on which row happens to come first.

Take a selection of A and B under RemarkSubConceptKind.None and C under some other sub-concept. Today there is one call with None and the ids of A, B and C, so C goes out with a sub-concept it does not have. What the service does with C is something I still have to check; it probably refuses it or applies the wrong rules. If C is first, A and B are the mislabelled ones. Grouping the entities by their own pair gives two calls instead: None with A and B, then C's own sub-concept with C alone. A selection that is entirely None still produces exactly one call with the same arguments as now.

I prefer grouping to rejecting a mixed selection, because the user has no reason to care how the service wants its arguments, and every entity already carries the two values needed. One call per entity would also be correct, but it would multiply the round trips for the ordinary uniform selection. GroupBy keeps the order of first appearance, and an empty list yields no group, so it still makes no call and still counts as successful.

Several calls bring a case that one call does not have: the first group can succeed and the second fail. I stop at the first failure, since the merged result is already an error and carrying on would delete more behind it. The groups already handled stay deleted, though, so the category cache has to be preloaded again even when the overall result is a failure. A lone failing call still triggers no preload. The refused ids must be accumulated as well, otherwise the last group would overwrite what earlier ones reported. Value is then filled only when every call succeeded, which for a single group is the same condition as today. After a partial failure Value stays unset, and it is worth checking whether the base class reloads the rows at that point.

A test should pin down the mixed selection: two calls, each with its own pair and only its own ids. If the first call refuses A and the second refuses C, Value must hold A and C, in the order of the input list. A second test should let the first call succeed and the second fail, expecting a failed result, no Value and one category preload. The uniform selection, the empty list and a single failing call deserve a case each, to show that they behave as they do now.

@@ -378,33 +378,41 @@
             BusinessResult<IList<RemarksCategory>> businessResult = new BusinessResult<IList<RemarksCategory>>();
 
             // Delete Remarks Category
-            BusinessResult businessResultRemarksCategory = new BusinessResult();
-            // The projection is lazy, so the ids are read from the entities only when
-            // IsNullOrEmpty and ToList enumerate it.
-            var entitiesIds = entities.Select(RemarksCategory => RemarksCategory.Id);
-            if (!EnumerableHelper.IsNullOrEmpty(entitiesIds))
-            {
-                // The concept and sub-concept of the first entity are sent for the whole batch, so
-                // every entity passed in one call must share the same ConceptKind and
-                // SubConceptKind. Indexing the first entity is only reached when the list has at
-                // least one item.
-                businessResultRemarksCategory = ServiceProviderHelper<IRemarksCategoryService>.Instance.DeleteRemarksCategories(CurrentNavigationContext.FarmId.Value, entities[0].ConceptKind, entities[0].SubConceptKind, entitiesIds.ToList(), out notDeletedIds);
-                businessResult.Merge(businessResultRemarksCategory);
-            }
-
-            // The cache preload starts only when the merged result is successful. An empty input
-            // list also counts as successful here, because no service call is made.
-            if (businessResult.IsSuccess)
+            bool isAnyGroupDeleted = false;
+            // The service takes one concept and one sub-concept per call, so the entities are sent
+            // in one call for each pair found in the list.
+            foreach (var conceptGroup in entities.GroupBy(entity => new { entity.ConceptKind, entity.SubConceptKind }))
+            {
+                List<Guid> groupNotDeletedIds;
+                var businessResultGroup = ServiceProviderHelper<IRemarksCategoryService>.Instance.DeleteRemarksCategories(CurrentNavigationContext.FarmId.Value, conceptGroup.Key.ConceptKind, conceptGroup.Key.SubConceptKind, conceptGroup.Select(entity => entity.Id).ToList(), out groupNotDeletedIds);
+                businessResult.Merge(businessResultGroup);
+                if (!businessResult.IsSuccess)
+                {
+                    // The groups already handled stay deleted, the remaining ones are not sent.
+                    break;
+                }
+
+                isAnyGroupDeleted = true;
+                if (groupNotDeletedIds != null)
+                {
+                    notDeletedIds = notDeletedIds ?? new List<Guid>();
+                    notDeletedIds.AddRange(groupNotDeletedIds);
+                }
+            }
+
+            // The cache preload also starts when a later group failed after an earlier one was
+            // handled. An empty input list counts as successful, because no service call is made.
+            if (businessResult.IsSuccess || isAnyGroupDeleted)
             {
                 // Refresh cache
                 InstanceFor<RemarksCategoryDataProvider>(RemarksCategoryDataProvider.Description).PreloadAsync(CurrentNavigationContext.FarmId.Value);
             }
 
-            // Value is filled only when the service call itself succeeded and reported ids it
-            // could not delete. It then holds the entities whose ids appear in notDeletedIds, so
+            // Value is filled only when every service call succeeded and at least one returned a
+            // list of refused ids. It then holds the entities whose ids appear in notDeletedIds, so
             // for 5 entities with 2 refused, Value holds those 2. With an empty list or a null
             // notDeletedIds, Value stays unset.
-            if (businessResultRemarksCategory.IsSuccess && notDeletedIds != null)
+            if (businessResult.IsSuccess && notDeletedIds != null)
             {
                 businessResult.Value = entities.Where(entity => notDeletedIds.Contains(entity.Id)).ToList();
             }
